When a template is deployed with overwriting switched on, as an upgrade does, rolling back the step deletes the files it copied, including those that replaced files already there. A failed upgrade can therefore leave the installation without files it had before. Rolling back should put the earlier versions of replaced files back and still delete files that are new. Deployments without overwriting must behave as they do now. Taking extra temporary disk space during an overwriting deployment is acceptable, and so is leaving the earlier versions in the temp directory after a success.

The step keeps a flag, overwriteFiles, that is false by default and is set by the constructor meant for upgrades. Execute passes it to CopyTemplateFiles together with CopiedFiles and CreatedFolders, and RollBack later walks those two lists. For each entry in CopiedFiles it calls SafeDeleteFile, and nothing else happens to the file. That is a correct undo when every copied file is new, but not when a copied file took the place of one that was already in the target.

Take a target folder C:\App that holds web.config from the installed version, and a template that contains web.config and extra.txt. With the flag on, the copy replaces the first and adds the second, and both paths probably end up in CopiedFiles, since that is the list handed over for copied files. On rollback the present loop deletes both. The folder ends up without any web.config, which is worse than either version.

With the new behaviour the same input goes differently. Before the copy, the old web.config is saved as 0.bak in a fresh folder below the temp path, and its full path is remembered against that copy. On rollback, web.config has an entry in that map, so its old content is copied back over the new one, while extra.txt has no entry and is deleted as today. The application folder is back to what it was before Execute.

The difficulty is knowing what to save. The step does not decide the destination of each file; CopyTemplateFiles does, from the DTO. I only learn which files were written from the list it fills, and by then the old content is gone. So the saving has to happen before the call, without an exact list of targets. I could guess by matching file names between the template folder and the target, but that rests on the DTO never renaming anything, which I would have to check.

I prefer to save every file already below TargetFolder and narrow it down right after the copy. Once CopiedFiles is filled, any saved copy whose original is not in it is useless and can go at once. The price is a temporary copy of the whole target folder during an overwriting deployment, paid in disk space and time. For an upgrade that seems a fair exchange for a rollback that works, and it needs no assumption about how the DTO maps names. Holding the contents in memory would avoid temp files, but a large installation makes that a poor choice.

The narrowing belongs in a finally block rather than after the copy. If CopyTemplateFiles throws halfway, the files recorded so far still need their saved versions, and the others should not linger. The existing catch keeps its trace and its rethrow, and because DiscardUnusedBackups logs its own failures, it does not replace the original exception with another one.

Saving must not make an upgrade fail that succeeds today. A target folder may contain a file that some process holds open, or a subfolder the account may not list, and neither matters to the copy if the template leaves them alone. So each file is saved in its own try block, and each folder is listed in its own as well, with failures traced in the same manner as the other safe helpers here. A file that could not be saved gets no entry in the map and is treated on rollback exactly as now. The entry is added only after File.Copy returns, so a half-written copy is never used for a restore.

On the restore side I choose to overwrite in place rather than delete first and copy afterwards. If the restore then fails, the new version at least remains, instead of nothing. File.Copy refuses to overwrite a read-only destination, and a template file could carry that attribute, so SafeRestoreFile resets the attributes first. File.Copy carries over the attributes of its source, so a file that was read-only before becomes read-only again.

Paths need some care. TargetFolder may be relative, and the strings in CopiedFiles may be written differently from those I get by listing the folder. Both sides go through Path.GetFullPath, and the map compares without regard to case, as Windows paths do. If the DTO can send a file outside TargetFolder, that file is not saved and is deleted on rollback as today; whether this occurs still has to be checked.

The saved copies also need a sensible end. After a restore, each one is deleted, and RollBack then removes the backup folder through SafeDeleteEmptyFolder, whose delete is not recursive. If one restore failed, its saved copy is still in there, the folder survives, and the only good version of that file is not thrown away. The folder that Execute used is named in the trace, so someone can find it by hand.

After a successful deployment the saved versions of replaced files stay in the temp directory. Nothing in Execute tells the step that the deployment as a whole is finished, and a later step may still fail and cause this one to roll back, so deleting them at the end of Execute would defeat the purpose. Only replaced files remain at that point, not the whole snapshot. I accept that and say so in the comment on the map.

Callers that do not ask for overwriting see no difference. The deployers I know of in the program build this step with three arguments, so overwriteFiles stays false for them, nothing is saved, and the map is empty. With an empty map the rollback lookup never matches, and every copied file goes to SafeDeleteFile as before. The map is created with the field rather than in Execute, so a derived class that fills CopiedFiles itself can still call RollBack safely.

One gap remains. If the copy is cut off in the middle of writing a file, CopyTemplateFiles may not have recorded that path yet, and then the step neither deletes nor restores it. The same holds today for such a file. I could compare every saved copy with its original and restore all that differ, but a log written by a running service in the same folder would differ too, and its new lines would be lost. Limiting the restore to recorded files is the safer rule.

A test should deploy over a folder that holds one file the template replaces and one it does not mention, with overwriting on, then roll back. It should assert that the replaced file has its old content, that the unrelated file is untouched, and that a file new in the template is gone. A second case should do the same with a replaced file in a subfolder, which exercises the recursion. A third should run without overwriting into an empty target and check that rollback leaves no copied files behind.

@@ -23,6 +23,17 @@
 		bool overwriteFiles = false;
 
 		/// <summary>
+		/// The folder that holds the saved versions of existing files, null if nothing is saved
+		/// </summary>
+		string backupFolder = null;
+
+		/// <summary>
+		/// Maps the full path of an existing file to its saved version (used for rollback). The
+		/// saved versions of replaced files stay in the temp directory if there is no rollback.
+		/// </summary>
+		readonly Dictionary<string, string> backedUpFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// The DTO holding the iformation about the template files to copy
 		/// </summary>
 		protected FolderDTO TemplateFiles { get; set; }
@@ -77,7 +88,7 @@
 		/// <param name="templateRoot">The root of all the template folders</param>
 		/// <param name="templateFiles">The DTO that defines how to deploy the template</param>
 		/// <param name="targetFolder">The non-variable target destination of the template</param>
-		/// <param name="overwrite">Determines if existing files are overwritten</param>
+		/// <param name="overwrite">Determines if existing files are overwritten. Overwritten files are restored on rollback.</param>
 		public CopyTemplateFilesStep(string templateRoot, FolderDTO templateFiles, string targetFolder, bool overwrite)
 			: this(templateRoot, templateFiles, targetFolder)
 		{
@@ -114,6 +125,16 @@
 				// failure.
 				CopiedFiles = new List<string>();
 				CreatedFolders = new List<string>();
+				backedUpFiles.Clear();
+				backupFolder = null;
+
+				if (overwriteFiles)
+				{
+					// Which files get replaced is only known after the copying, so all existing
+					// files are saved first.
+					backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+					BackUpExistingFiles(TargetFolder);
+				}
 
 				TemplateFiles.CopyTemplateFiles(TemplateFolder, new DirectoryInfo(TargetFolder), CopiedFiles, CreatedFolders, overwriteFiles);
 			}
@@ -122,11 +143,15 @@
 				Trace.WriteLine("An exception occurred while copying the template files: " + ex);
 				throw;
 			}
+			finally
+			{
+				DiscardUnusedBackups();
+			}
 			Trace.WriteLine("CopyTemplateFilesStep:Install ends");
 		}
 
 		/// <summary>
-		/// Rolls back the copied files and newly created folders
+		/// Rolls back the copied files and newly created folders, and restores overwritten files
 		/// </summary>
 		public override void RollBack()
 		{
@@ -135,10 +160,14 @@
 			// Null means Execute never ran, so there is nothing to undo.
 			if (null != CopiedFiles)
 			{
-				//Delete the files
+				//Restore the files that were replaced, delete the others
 				foreach (var file in CopiedFiles)
 				{
-					SafeDeleteFile(file);
+					string backup;
+					if (backedUpFiles.TryGetValue(Path.GetFullPath(file), out backup))
+						SafeRestoreFile(file, backup);
+					else
+						SafeDeleteFile(file);
 				}
 
 				//... and delete the folders
@@ -147,9 +176,111 @@
 				{
 					SafeDeleteEmptyFolder(folder);
 				}
+
+				// A saved version that could not be restored keeps this folder alive.
+				if (backedUpFiles.Count > 0)
+					SafeDeleteEmptyFolder(backupFolder);
 			}
 
 			Trace.WriteLine("CopyTemplateFilesStep:RollBack ends");
+		}
+
+		/// <summary>
+		/// Saves all files of a folder and its subfolders, logging all exceptions but not rethrowing them.
+		/// </summary>
+		/// <param name="folder">Path to the folder to save</param>
+		private void BackUpExistingFiles(string folder)
+		{
+			try
+			{
+				if (!Directory.Exists(folder))
+					return;
+
+				foreach (var file in Directory.GetFiles(folder))
+				{
+					SafeBackUpFile(file);
+				}
+				foreach (var subfolder in Directory.GetDirectories(folder))
+				{
+					BackUpExistingFiles(subfolder);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("An exception occurred while saving the files of a folder: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Saves an existing file logging all exceptions but not rethrowing them.
+		/// </summary>
+		/// <param name="file">Path to the file to save</param>
+		private void SafeBackUpFile(string file)
+		{
+			try
+			{
+				Directory.CreateDirectory(backupFolder);
+				string backup = Path.Combine(backupFolder, backedUpFiles.Count + ".bak");
+				File.Copy(file, backup, true);
+
+				// Only a complete copy may be used for a restore.
+				backedUpFiles.Add(Path.GetFullPath(file), backup);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("An exception occurred while saving an existing file: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the saved versions of files that were not replaced by the copying.
+		/// </summary>
+		private void DiscardUnusedBackups()
+		{
+			if (backedUpFiles.Count == 0)
+				return;
+
+			try
+			{
+				var replaced = new HashSet<string>(CopiedFiles.Select(file => Path.GetFullPath(file)), StringComparer.OrdinalIgnoreCase);
+				foreach (var original in backedUpFiles.Keys.Where(path => !replaced.Contains(path)).ToArray())
+				{
+					FileUtilities.SafeDelete(backedUpFiles[original]);
+					backedUpFiles.Remove(original);
+				}
+
+				if (backedUpFiles.Count == 0)
+					Directory.Delete(backupFolder, false);
+				else
+					Trace.WriteLine("The replaced files are saved in '" + backupFolder + "'");
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("An exception occurred while discarding saved files: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Restores a replaced file logging all exceptions but not rethrowing them.
+		/// </summary>
+		/// <param name="file">Path to the file to restore</param>
+		/// <param name="backup">Path to the saved version of the file</param>
+		private static void SafeRestoreFile(string file, string backup)
+		{
+			try
+			{
+				Trace.WriteLine("Rolling back (restoring) file '" + file + "'");
+
+				// A read-only file cannot be overwritten.
+				if (File.Exists(file))
+					File.SetAttributes(file, FileAttributes.Normal);
+				File.Copy(backup, file, true);
+				FileUtilities.SafeDelete(backup);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("An exception occurred while restoring a replaced file: " + ex);
+			}
 		}
 
 
